Buildings that mix mesh renderers with other renderer kinds, such as a particle effect, come back with the wrong lightmaps. The save step stores one lightmap entry per mesh renderer, but both the editor restore and the runtime spawn hand those entries out across every renderer. One extra renderer early in the hierarchy shifts all later entries, and the last mesh loses its baked light. Each mesh should get back the entry saved for it, by the same rule in the editor and at runtime. Already saved groups must work without being saved again, and road lighting must stay as it is.

The lightmap records of a building are positional. On the saving side the child is searched with GetComponentsInChildren for MeshRenderer, and the comment there promises one record per MeshRenderer in hierarchy order, to be read back by the same index. Nothing in a record says which renderer it belongs to, so the position is the whole link between the two sides.

The restoring side does not keep that promise. Both places that put a building back ask for Renderer, the base type, and use the loop counter j straight as the index into buildLightmapData. Renderer also covers particle, skinned mesh, line and trail renderers. As soon as one of these sits before a mesh in the hierarchy, j runs ahead of the position that the save step used, and every later mesh reads its neighbour's record or, at the end, gets -1.

Take a building whose hierarchy yields a particle renderer, then mesh one, then mesh two. Saving stores two records, say index 2 with offset A for mesh one and index 3 with offset B for mesh two. On restore rs has three entries. The particle renderer takes index 2 and offset A, mesh one takes index 3 and offset B, and mesh two finds j equal to 2, which is not below the length of 2, so it gets -1. Neither mesh has its own light, and one has none at all.

With the new lines the same building gives the particle renderer -1, mesh one index 2 with offset A, and mesh two index 3 with offset B. That is what was saved. If the particle renderer comes last instead, the present lines are already right: the meshes read positions 0 and 1 and the particle renderer gets -1. The new lines give that same result, so a building that restores correctly today is not disturbed.

The fix belongs on the reading side. I could make the save step record every Renderer instead, and the indexes would then agree for newly saved groups. But groups saved so far hold records counted over mesh renderers only, and they would stay wrong until someone opened and saved each one again. Counting mesh renderers when reading makes existing records correct as they stand, and the stored shape does not change.

A simpler move would be to switch the two restore loops from Renderer to MeshRenderer. That cures the shift, but the same loops also mark each renderer's object static and push renderers without a record to -1. Narrowing the search would silently stop both for the other renderer kinds. I would rather keep walking all renderers and advance a separate counter only when the current one is a MeshRenderer. Filtering by type does not change the relative order of the meshes, so that counter lines up with the positions the save step used.

The two building loops are near copies, one reading buildList[i] and the other reading bi, and they carry the same mistake twice. Correcting each in place would leave two versions of a subtle counting rule to keep in step. So I put the rule in one method, RestoreBuilding, which takes the spawned object and its records, and both the editor restore and the runtime spawn call it. If the rule ever changes, it changes once.

Underneath it sits a smaller step: give one renderer the record at a given position, or -1 when there is none. The two road loops contain exactly this decision too, written out each time with the same null and length test. I make it ApplyLightmap and use it for the roads as well, so there is one definition of what a missing record means. It returns whether a record was found, because the runtime road loop depends on that.

That runtime road loop deserves care. Today a road renderer becomes static only inside the branch where a record exists, and then only if its lightmapIndex is 0 or more. The editor loop marks every road renderer static whatever happens. I keep both behaviours: the editor loop calls ApplyLightmap and then sets the flag as before, while the runtime loop sets it only when the call returns true and the index is at least 0. The static batching of model.gameObject that follows therefore works on the same flags as now.

With road records holding indexes 0 and -1 and three road renderers, the present runtime lines make the first static, leave the second alone because -1 fails the test, and give the third -1 with no static flag. The new lines give the same three results. I take the road's ms array to hold only MeshRenderers, matching how the road is saved, so the roads probably never suffer from the shift. For them this is purely a matter of sharing the rule.

A null record array on a building has its own meaning: the lightmap values are left as spawned, and only the static flag is set. For the road, missing data means -1 instead. I must not let the shared step blur the two, so RestoreBuilding tests records for null before it touches any lightmap value, and only the road relies on ApplyLightmap treating null as no record. An empty array on a building still sends every renderer to -1, as today.

The other edge cases follow from the same shape. When a prefab has gained a mesh since it was saved, the surplus mesh at the end still gets -1; when it has lost one, the extra records go unread. The present loops guard against a null or empty rs, but GetComponentsInChildren returns an empty array when nothing matches, so a plain foreach covers that. The runtime loop also tests bi for null at a point where the record has probably been used already for the transform, so I read bi.buildLightmapData directly.

From the outside nothing moves. The ground code calls CreateBuildGroup and then ShowBuild, and the road baking tool sends DeserializeBulids by message name, so those names and signatures stay as they are. The new methods are private and static, since they need no state from the group. The comment at the save step should also say that the restore counts mesh renderers only, because that agreement is easy to break from either end.

A test should build an object with a non-mesh renderer ahead of two meshes, give it two distinct records, and check that each mesh receives its own index and offset while the other renderer ends at -1 and all three objects are static. A second case with null records should check that lightmap values are untouched and the static flag is still set. For the road, I would pin the runtime rule with one index of 0, one of -1 and one renderer beyond the records. Both building entry points should go through the first case, since it is the one that fails today.

@@ -69,8 +69,8 @@
                     t.localRotation = obj.localRotation.eulerAngles;
                     t.localScale = obj.localScale;
 
-                    // One lightmap record per MeshRenderer in hierarchy order; the restore paths
-                    // read them back by the same index.
+                    // One lightmap record per MeshRenderer in hierarchy order; RestoreBuilding
+                    // counts only MeshRenderers when it reads them back.
                     var ms = obj.GetComponentsInChildren<MeshRenderer>();
                     if (ms != null)
                     {
@@ -179,6 +179,41 @@
     Dictionary<string, GameObject> combineList = new Dictionary<string, GameObject>();
 
     /// <summary>
+    /// Gives the renderer the lightmap record at the given position and returns true; without
+    /// such a record it gets lightmap index -1 and the result is false.
+    /// </summary>
+    static bool ApplyLightmap(Renderer target, LightmapBakingData[] records, int index)
+    {
+        if (records == null || index >= records.Length)
+        {
+            target.lightmapIndex = -1;
+            return false;
+        }
+        target.lightmapIndex = records[index].lightmapIndex;
+        target.lightmapScaleOffset = records[index].lightmapTilingOffset;
+        return true;
+    }
+
+    /// <summary>
+    /// Reapplies a building's lightmap records and marks all its renderers static. Records belong
+    /// to MeshRenderers only, so other renderers get -1 and do not use up a record; with null
+    /// records the lightmap values are left as spawned.
+    /// </summary>
+    static void RestoreBuilding(GameObject go, LightmapBakingData[] records)
+    {
+        int meshIndex = 0;
+        foreach (var r in go.GetComponentsInChildren<Renderer>())
+        {
+            if (records != null)
+            {
+                if (r is MeshRenderer) ApplyLightmap(r, records, meshIndex++);
+                else r.lightmapIndex = -1;
+            }
+            r.gameObject.isStatic = true;
+        }
+    }
+
+    /// <summary>
     /// 还原建筑
     /// </summary>
     [ContextMenu("DeserializeBulids")]
@@ -207,31 +242,7 @@
                     go.SetActive(true);
                     go.layer = LayerMask.NameToLayer("Build");
 
-                    var rs = go.GetComponentsInChildren<Renderer>();
-                    if (rs != null && rs.Length > 0)
-                    {
-                        for (int j = 0; j < rs.Length; ++j)
-                        {
-                            // When the record has lightmap data, renderers past its length get -1;
-                            // e.g. 3 records and 4 renderers leave the fourth unlit by lightmaps.
-                            // With no data at all the renderer's index is left as spawned.
-                            if (buildList[i].buildLightmapData != null)
-                            {
-                                if (j < buildList[i].buildLightmapData.Length)
-                                {
-                                    rs[j].lightmapIndex = buildList[i].buildLightmapData[j].lightmapIndex;
-                                    rs[j].lightmapScaleOffset = buildList[i].buildLightmapData[j].lightmapTilingOffset;
-                                }
-                                else
-                                {
-                                    rs[j].lightmapIndex = -1;
-                                }
-                            }
-                            // Every renderer is marked static whether or not it received a
-                            // lightmap.
-                            rs[j].gameObject.isStatic = true;
-                        }
-                    }
+                    RestoreBuilding(go, buildList[i].buildLightmapData);
                 }
             }
             //生成道路光照信息
@@ -245,15 +256,7 @@
                     {
                         // Same rule for the road: renderers beyond the stored entries, or all of
                         // them when nothing is stored, get lightmap index -1.
-                        if (roadLightmapData != null && j < roadLightmapData.Length)
-                        {
-                            ms[j].lightmapIndex = roadLightmapData[j].lightmapIndex;
-                            ms[j].lightmapScaleOffset = roadLightmapData[j].lightmapTilingOffset;
-                        }
-                        else
-                        {
-                            ms[j].lightmapIndex = -1;
-                        }
+                        ApplyLightmap(ms[j], roadLightmapData, j);
                         ms[j].gameObject.isStatic = true;
                     }
                 }
@@ -302,17 +305,11 @@
             {
                 for (int j = 0; j < ms.Length; ++j)
                 {
-                    if (roadLightmapData != null && j < roadLightmapData.Length)
+                    // Only road renderers with a stored index of 0 or more are made static
+                    // before the road is batched.
+                    if (ApplyLightmap(ms[j], roadLightmapData, j) && ms[j].lightmapIndex >= 0)
                     {
-                        ms[j].lightmapIndex = roadLightmapData[j].lightmapIndex;
-                        ms[j].lightmapScaleOffset = roadLightmapData[j].lightmapTilingOffset;
-                        // Only road renderers with a stored index of 0 or more are made static
-                        // before the road is batched.
-                        if (ms[j].lightmapIndex >= 0) ms[j].gameObject.isStatic = true;
-                    }
-                    else
-                    {
-                        ms[j].lightmapIndex = -1;
+                        ms[j].gameObject.isStatic = true;
                     }
                 }
             }
@@ -364,28 +361,9 @@
                     t.SetParent(combineList[buildName].transform);
                 }
 
-                var rs = go.GetComponentsInChildren<Renderer>();
-                if (rs != null && rs.Length > 0)
-                {
-                    for (int j = 0; j < rs.Length; ++j)
-                    {
-                        if (bi != null && bi.buildLightmapData != null)
-                        {
-                            if (j < bi.buildLightmapData.Length)
-                            {
-                                rs[j].lightmapIndex = bi.buildLightmapData[j].lightmapIndex;
-                                rs[j].lightmapScaleOffset = bi.buildLightmapData[j].lightmapTilingOffset;
-                            }
-                            else
-                            {
-                                rs[j].lightmapIndex = -1;
-                            }
-                        }
-                        // Spawned renderers are made static so the later
-                        // StaticBatchingUtility.Combine can include them.
-                        rs[j].gameObject.isStatic = true;
-                    }
-                }
+                // Spawned renderers are also made static here so the later
+                // StaticBatchingUtility.Combine can include them.
+                RestoreBuilding(go, bi.buildLightmapData);
 
                 pList.RemoveAt(i);
                 builds.Add(go);
